An API profile can hand out a domain, an API prefix path and an endpoint path, but only as separate pieces. Anyone who needs the full address of an endpoint has to join them by hand and get the slashes right, and has to remember that the prefix goes with many domains but not all. We want to ask a profile for the complete address of an endpoint on a given domain, choosing per request whether the API prefix is included. Existing profile implementations and callers must keep working unchanged, and the documentation should point to the new capability.

The profile contract describes three pieces of an address: `ApiPath`, the endpoint path behind `GetEndpointPath`, and the domain `Uri` behind `GetDomain`. Each is documented alone, and nothing here puts them together. The comment on `ApiPath` says it is appended to many domains, which means some domains go without it, yet the contract offers no place to express that choice when an address is built.

Joining the pieces by hand is easy to get subtly wrong. The obvious route in .NET is `new Uri(domain, path)`, which follows relative resolution rules. Take a domain whose path is `/base`, an `ApiPath` of `api/v1` and an endpoint path of `/login`. Resolving `/login` against that domain yields the path `/login`, because a leading slash restarts at the host root. Resolving `login` yields `/login` as well, because the last segment of a base without a trailing slash is replaced. In both cases `/base` disappears without any error.

The natural home for the operation might seem to be another member on `IApiProfile`. I don't want that: `ApiProfile` implements the interface, and a new abstract member would force it and any other implementer to change. A default interface member would avoid the breakage, but it needs both language and runtime support that I would have to check for this project. An extension method in the same namespace has neither problem, works on every implementation, and needs only members the contract already has.

So I am adding `GetEndpointUri` as an extension taking a domain key, an endpoint key and an `includeApiPath` flag. The flag is required and has no default. Since the prefix belongs to many domains but not all, a silent default would be wrong for somebody, and I also can't assume that every profile's domain values come without the prefix already in them. Making the caller state it keeps the decision readable, and the parameter comment says to pass false when the domain already contains the prefix.

The joining itself is a small private helper, `AppendPath`, which trims slashes at the end of the address, trims slashes at the start of the path, and puts exactly one between them. With the example above, passing true gives the path `/base/api/v1/login` and passing false gives `/base/login`. A leading slash on the endpoint makes no difference, and neither does a trailing slash on the domain or the prefix. Only the start of the endpoint path is trimmed, so a trailing slash or a query string written into it is kept.

A few edges are worth settling. An empty or null `ApiPath` is skipped even when the flag is true, because otherwise a doubled join would be attempted for a profile that simply has no prefix. An unknown key is left to `GetDomain` and `GetEndpointPath`, so whatever an implementation does for a missing entry still applies. I deliberately don't turn a null endpoint path into the bare domain, since that would send a request to the wrong place quietly. A domain carrying its own query string is not supported; the path would land after the query, and a domain root should not have one.

Existing use is untouched. `ApiService` asks the profile for `GetEndpointPath` with the request's endpoint key today, and that member keeps its signature and meaning. Whether it should move to the composed address is a separate question that depends on how its requests are sent. The comments on `ApiPath`, `GetEndpointPath` and `GetDomain` gain a pointer to the new method, so that someone reading any one piece finds the way to combine them.

Tests should use a small fake profile and pin the combinations, all but one of which relative resolution gets wrong: a domain with a path segment, with and without a trailing slash, against an endpoint with and without a leading slash. They should also cover the flag both ways, an empty `ApiPath` with the flag set to true, and an endpoint path whose trailing slash and query survive.

@@ -16,6 +16,8 @@
 
         /// <summary>
         /// A prefix path, that is appended to many Domains. This defaults to "api/v1"
+        /// Whether it is part of a full endpoint address is chosen per call of
+        /// <see cref="ApiProfileUriExtensions.GetEndpointUri(IApiProfile, string, string, bool)"/>.
         /// </summary>
         string ApiPath { get; }
 
@@ -42,14 +44,16 @@
         T GetResourceEnumerate<T>() where T : IResourceEnumeratePayload;
 
         /// <summary>
-        /// Gets a path of a defined endpoint
+        /// Gets a path of a defined endpoint. For the full address on a domain, use
+        /// <see cref="ApiProfileUriExtensions.GetEndpointUri(IApiProfile, string, string, bool)"/>.
         /// </summary>
         /// <param name="endPointKey">The key which maps to the endpoint path</param>
         /// <returns>the endpoint path</returns>
         string GetEndpointPath(string endPointKey);
 
         /// <summary>
-        /// Gets a URI of a defined api domain
+        /// Gets a URI of a defined api domain. For the full address of an endpoint on it, use
+        /// <see cref="ApiProfileUriExtensions.GetEndpointUri(IApiProfile, string, string, bool)"/>.
         /// </summary>
         /// <param name="domainKey">The key which maps to the api domain path</param>
         /// <returns>the <see cref="Uri"/> of the defined api domain</returns>
@@ -68,4 +72,36 @@
         /// <param name="payload">The resource enumerate payload which is parsed into an instance of <see cref="IApiProfile"/></param>
         void Initialize(IResourceEnumeratePayload payload);
     }
+
+    /// <summary>
+    /// Composes full addresses from the parts that an <see cref="IApiProfile"/> provides.
+    /// </summary>
+    public static class ApiProfileUriExtensions
+    {
+        /// <summary>
+        /// Gets the full URI of a defined endpoint on a defined api domain.
+        /// The parts are joined with a single slash, and any path of the domain is kept.
+        /// </summary>
+        /// <param name="apiProfile">The profile which defines the domain and the endpoint</param>
+        /// <param name="domainKey">The key which maps to the api domain path</param>
+        /// <param name="endpointKey">The key which maps to the endpoint path</param>
+        /// <param name="includeApiPath">True to place <see cref="IApiProfile.ApiPath"/> between the domain and the endpoint. Pass false if the domain already contains it, or does not use it</param>
+        /// <returns>The full <see cref="Uri"/> of the endpoint</returns>
+        public static Uri GetEndpointUri(this IApiProfile apiProfile, string domainKey, string endpointKey, bool includeApiPath)
+        {
+            string address = apiProfile.GetDomain(domainKey).AbsoluteUri;
+
+            if (includeApiPath && !string.IsNullOrEmpty(apiProfile.ApiPath))
+            {
+                address = AppendPath(address, apiProfile.ApiPath);
+            }
+
+            return new Uri(AppendPath(address, apiProfile.GetEndpointPath(endpointKey)));
+        }
+
+        private static string AppendPath(string address, string path)
+        {
+            return address.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+    }
 }
